Every tutorial arrow bounces the same way: it moves 0.1 of the target's local units, at one fixed speed. Callers place arrows with offsets ranging from a fraction of a unit to 15 or 50 units, so a bounce that reads well beside a small button can be practically invisible beside a large object.

Whoever attaches an arrow, to an object or at a world position, should be able to choose how far and how fast that arrow bounces. Arrows attached without such a choice must keep bouncing exactly as they do today.

The bounce is computed in Update as the absolute value of a sine, scaled by two private constants: BOUNCE_HEIGHT at 0.1 and BOUNCE_SPEED at 6. Neither AttachArrow nor AttachArrowToWorld offers any say in this. A caller can choose the direction, the offsets and the style, and with AttachArrow also a delay and a flipping, but the motion itself is the same for every arrow in the game.

That matters because the height is a distance in the target's own space, and targets are not all built to the same scale. The quest log places its arrow with offsets of -0.2 and 0.2, while the market attaches one at 15 and 15, and the treasure hunt uses 50 and 50 in world space. Next to an offset of 0.2, a movement of 0.1 is clearly a bounce. Next to an offset of 15, it is probably too small to notice, and an arrow that appears frozen fails at its one job of drawing the eye.

Take an arrow attached with a Y offset of 15 and pointing Down. The bounce moves an arrow opposite to where it points, so this one goes up. A tenth of a second after the start the sine of 0.6 is about 0.565, so the arrow sits near 15.056, and at its highest it reaches 15.1. If the caller can ask for a height of 3 and a speed of 4, the same moment gives the sine of 0.4, about 0.389, and so a position near 16.17. The peak is then 18, and one full bounce takes π/4, about 0.79 seconds, instead of about 0.52.

I could derive the height from the offsets, or from the scale of the target, and spare callers the choice. I don't trust either. An offset says where the arrow goes, not how big the target is, and an arrow with zero offsets would get no bounce at all. A guess based on scale would also change arrows that look right today. Tying the motion to ArrowStyle has the same fault, since TapXL is already in use with today's bounce. An explicit choice by the caller is the only version that leaves existing arrows alone.

The next question is what shape that choice takes. Two more optional floats would work, but AttachArrow already has seven parameters, three of them floats, and two more at the end would be easy to swap by mistake. Height and speed describe one thing and travel together through Create into Update. A small public struct, ArrowBounce, keeps them as a pair, lets a caller hold one value and reuse it for several arrows, and adds a single parameter to each attach method.

Making that parameter nullable with a default of null gives a clean way to say nothing was asked for. A plain struct parameter could only default to its zeroed value, and zero height is a legitimate request: an arrow that stays still. With null, Create can fall back to DEFAULT_BOUNCE, which holds the present 0.1 and 6, while an explicit zero is honoured. The parameter goes last in both methods, so calls that pass their arguments by position keep compiling with the same meaning.

There is one path that does not go through Create. DoinkerOnAlert requires a BouncyArrow component on its own object, so such a component exists without any attach method having built it. If the new field started out as a zeroed struct, that component would lose its bounce without anyone asking for it. So I initialise _bounce to DEFAULT_BOUNCE where it is declared, and Create then overwrites it for the arrows it builds. The field is private, like _startTime, so it does not show up as a new setting on scene objects.

Units need a plain statement, because the two attach methods differ. In AttachArrow the offsets become the local position, so the height is in the same units as they are. In AttachArrowToWorld the offsets are added to a world position, but Update still bounces the arrow around a rest position in the parent's space. A height given there is therefore scaled by the target. I considered converting it to world units, but the default of 0.1 is local today, and having the two measured differently would be worse than the mismatch with the offsets. The comments on both methods and on the struct say which unit applies.

The speed stays what it is now, the rate fed to the sine in radians per second. Bounces per second might read more naturally, but today's 6 would turn into an awkward fraction and the default could drift slightly. A speed of zero leaves the sine at zero, so the arrow simply rests, and a negative speed looks the same as a positive one because of the absolute value. A negative height makes the arrow move the way it points, which is odd but harmless, so I don't clamp it.

The delay keeps working as before, since _startTime is still the current time plus the delay and the arrow rests until then. The elapsed time is still measured from that start, so any chosen speed begins its first bounce from the rest position. The comment above the formula in Update quotes the fixed numbers, so it has to describe the general case and give those timings only for the default bounce.

Tests should pin the default first. An arrow attached with no bounce given, through either method, must match the present formula with 0.1 and 6 at a few moments, including the peak at about 0.26 seconds. A component added directly to an object should give the same offsets from its rest position.

After that, a custom bounce of 3 and 4 should peak at 3 units after about 0.39 seconds, and a zeroed ArrowBounce should keep the arrow still rather than fall back to the default. One more case is worth having: attach an arrow with a custom bounce, then another without one, and check that the second uses the default. Each arrow carries its own value, so nothing should leak from the first to the next.

@@ -33,9 +33,33 @@
 		Vertical,
 	}
 
+	/// <summary>
+	/// How far and how fast an arrow bounces.
+	/// </summary>
+	public struct ArrowBounce
+	{
+		/// <summary>
+		/// How far the arrow gets from its rest position, in the target's local units. Zero keeps
+		/// the arrow still.
+		/// </summary>
+		public float height;
+
+		/// <summary>
+		/// The rate of the sine behind the bounce, in radians per second. One bounce takes π/speed
+		/// seconds.
+		/// </summary>
+		public float speed;
+
+		public ArrowBounce(float height, float speed)
+		{
+			this.height = height;
+			this.speed = speed;
+		}
+	}
+
 	private const string ARROW_NAME = "BouncyArrow";
-	private const float BOUNCE_HEIGHT = 0.1f;
-	private const float BOUNCE_SPEED = 6f;
+	// The bounce of every arrow whose caller asks for no other.
+	private static readonly ArrowBounce DEFAULT_BOUNCE = new ArrowBounce(0.1f, 6f);
 
 	private static BouncyArrow _current;
 
@@ -46,27 +70,41 @@
 
 	private Vector3 _restPosition;
 	private float _startTime;
+	// This starts as the default so that a BouncyArrow added to an object directly, without going
+	// through Create, bounces too.
+	private ArrowBounce _bounce = DEFAULT_BOUNCE;
 
+	/// <summary>
+	/// Puts the arrow on the target. The offsets and the height of the bounce are in the target's
+	/// local units. Without a bounce, the arrow gets the default one.
+	/// </summary>
 	public static void AttachArrow(GameObject target, ArrowDirection direction, float offsetX = 0f, float offsetY = 0f,
-		ArrowStyle style = ArrowStyle.Tap, float delay = 0f, ArrowFlipping flipping = ArrowFlipping.None)
+		ArrowStyle style = ArrowStyle.Tap, float delay = 0f, ArrowFlipping flipping = ArrowFlipping.None,
+		ArrowBounce? bounce = null)
 	{
 		if (target == null)
 		{
 			return;
 		}
-		BouncyArrow arrow = Create(target, direction, style, flipping, delay);
+		BouncyArrow arrow = Create(target, direction, style, flipping, delay, bounce);
 		arrow.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
 		arrow._restPosition = arrow.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Puts the arrow at a world position, parented to the target. The offsets are in world units,
+	/// but the height of the bounce is in the target's local units, as in AttachArrow. Without a
+	/// bounce, the arrow gets the default one.
+	/// </summary>
 	public static void AttachArrowToWorld(GameObject target, Vector3 worldPosition, ArrowDirection direction,
-		float offsetX = 0f, float offsetY = 0f, ArrowStyle style = ArrowStyle.Tap)
+		float offsetX = 0f, float offsetY = 0f, ArrowStyle style = ArrowStyle.Tap,
+		ArrowBounce? bounce = null)
 	{
 		if (target == null)
 		{
 			return;
 		}
-		BouncyArrow arrow = Create(target, direction, style, ArrowFlipping.None, 0f);
+		BouncyArrow arrow = Create(target, direction, style, ArrowFlipping.None, 0f, bounce);
 		arrow.transform.position = worldPosition + new Vector3(offsetX, offsetY, 0f);
 		// The arrow is placed in world space, then its local position is read back, because Update
 		// bounces it around its rest position in the parent's space.
@@ -105,7 +143,8 @@
 		}
 	}
 
-	private static BouncyArrow Create(GameObject target, ArrowDirection direction, ArrowStyle style, ArrowFlipping flipping, float delay)
+	private static BouncyArrow Create(GameObject target, ArrowDirection direction, ArrowStyle style, ArrowFlipping flipping, float delay,
+		ArrowBounce? bounce)
 	{
 		// Removing the old arrow first is what keeps at most one arrow on screen.
 		RemoveArrow();
@@ -120,6 +159,8 @@
 		// A delay moves the start time forward; until then Update leaves the arrow still at its
 		// rest position.
 		_current._startTime = Time.time + delay;
+		// Only a missing bounce means the default; a height of zero is a request for a still arrow.
+		_current._bounce = bounce ?? DEFAULT_BOUNCE;
 		return _current;
 	}
 
@@ -129,9 +170,10 @@
 		{
 			return;
 		}
-		// This is |sin(elapsed × 6)| × 0.1, which rises from 0 to 0.1 and back every π/6 seconds
-		// (about 0.52 s). The peak comes about 0.26 s after the start.
-		float bounce = Mathf.Abs((float)System.Math.Sin((Time.time - _startTime) * BOUNCE_SPEED)) * BOUNCE_HEIGHT;
+		// This is |sin(elapsed × speed)| × height, which goes from 0 to the height and back every
+		// π/speed seconds. For the default bounce that is 0 to 0.1 and back in about 0.52 s, with
+		// the first peak about 0.26 s after the start.
+		float bounce = Mathf.Abs((float)System.Math.Sin((Time.time - _startTime) * _bounce.speed)) * _bounce.height;
 		// Each direction moves the arrow opposite to where it points. For example, an Up arrow
 		// dips along negative y, and a Right arrow shifts along negative x.
 		Vector3 away;
